When a late-bound method, property or constructor fails inside the bound type, the wrapper classes get a TargetInvocationException whose message says nothing about the cause. Code around them cannot catch the real error by type. Calls through the late-binding base class should fail with the exception the bound type actually threw, with its stack trace intact, as a direct call would.

InvokeMethod, GetProperty and SetProperty each hand the member name to AssemblyType.InvokeMember, and ConstructObject calls constr.Invoke. Reflection wraps anything the invoked member throws in a TargetInvocationException, and none of these four methods undoes that. So the fact that the binding happens at runtime leaks into error handling. InkAnalyzer calls InvokeMethod("Analyze", new object[] { }), and a catch clause for a specific exception type around that call never matches, because the type that arrives is always the wrapper.

Take Analyze failing with an InvalidOperationException. Today the caller receives a TargetInvocationException and has to know to look at InnerException. With the new lines the InvalidOperationException itself comes out. A misspelled name such as "Analyse" behaves the same before and after: the lookup fails before any member runs, so the MissingMethodException is never wrapped and passes straight by the new catch clause, and the existing comment about misspelled names stays true.

The three member calls differ only in the name and the binding flag, so I route them through one private InvokeMember method that holds the catch clause, rather than repeating it three times. ConstructObject goes through a ConstructorInfo instead, so it gets its own small catch. I could move it to InvokeMember with a create flag, but that would also change what happens when there is no parameterless constructor, which is a separate matter; that case keeps its NullReferenceException. A plain throw of InnerException would be shorter, but it resets the stack trace, and the trace into the bound type is the most useful part of such a failure. ExceptionDispatchInfo keeps it. It needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

Only one layer comes off. If the bound member itself throws a TargetInvocationException, reflection wraps that in another, and the caller gets the member's own exception, which is correct. Should a wrapper ever arrive without an inner exception, the wrapper itself is rethrown, so no failure is swallowed or replaced by an argument error from Capture. The bare throw after it is never reached; it is there because the compiler does not know that Throw never returns. One distinction is lost: a MissingMethodException raised inside the bound member now looks like a failed lookup, though the stack trace tells them apart.

The visible change for callers is the exception type, so any code that catches TargetInvocationException around these wrappers has to be checked and moved to the real type. InkAnalyzer also asks GetConstructor for a constructor and probably invokes it itself; failures on that path stay wrapped. Tests should bind a small class whose method, getter, setter and parameterless constructor each throw a known exception, and assert that exactly that instance arrives with the throwing member in its stack trace. One more should pin that an unknown member name still gives MissingMethodException, and another that successful calls return their values.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace EldeVel.Model.utility
 {
@@ -73,8 +74,16 @@
     {
       // Throws NullReferenceException if the type has no public parameterless constructor.
       ConstructorInfo constr = GetConstructor(new Type[] { });
-      object o = constr.Invoke(new object[] { });
-      return o;
+      try
+      {
+        return constr.Invoke(new object[] { });
+      }
+      catch (TargetInvocationException ex)
+      {
+        // Surface the constructor's own exception, as a direct call would.
+        ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
+        throw;
+      }
     }
 
     /// <summary>
@@ -87,7 +96,7 @@
     {
       // Member names are resolved at runtime, so a misspelled name fails only when called, as
       // MissingMethodException.
-      return AssemblyType.InvokeMember(Method, BindingFlags.InvokeMethod, Type.DefaultBinder, _Object, Params);
+      return InvokeMember(Method, BindingFlags.InvokeMethod, Params);
     }
 
     /// <summary>
@@ -99,7 +108,7 @@
     protected object GetProperty(string Property, params object[] Params)
     {
       // Index arguments are passed on; use none for a plain property.
-      return AssemblyType.InvokeMember(Property, BindingFlags.GetProperty, Type.DefaultBinder, _Object, Params);
+      return InvokeMember(Property, BindingFlags.GetProperty, Params);
     }
 
     /// <summary>
@@ -109,7 +118,24 @@
     /// <param name="Params"> The parameters to the method. </param>
     protected void SetProperty(string Property, params object[] Params)
     {
-      AssemblyType.InvokeMember(Property, BindingFlags.SetProperty, Type.DefaultBinder, _Object, Params);
+      InvokeMember(Property, BindingFlags.SetProperty, Params);
+    }
+
+    /// <summary>
+    ///   Invokes a member on the bound object and lets the member's own exceptions through unwrapped.
+    /// </summary>
+    private object InvokeMember(string Member, BindingFlags Kind, object[] Params)
+    {
+      try
+      {
+        return AssemblyType.InvokeMember(Member, Kind, Type.DefaultBinder, _Object, Params);
+      }
+      catch (TargetInvocationException ex)
+      {
+        // Reflection wraps whatever the member throws; rethrow the cause with its stack trace.
+        ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
+        throw;
+      }
     }
   }
 }
